The slow-motion impact freeze always runs at the same fixed strength, so designers cannot tune how hard a hit feels without changing code. Let the strength be set on the game manager in the inspector, keeping today's feel by default and the requested real-time length at any strength.

ImpactFreeze sets Time.timeScale to a literal 0.05 and then waits for time/20 scaled seconds before putting the scale back to 1. The two numbers are one decision written twice: 20 is the inverse of 0.05. That means the strength is not only out of reach of the inspector, it is also unsafe to adjust by itself. With time 0.4 the wait is 0.02 scaled seconds, about 0.4 real seconds at scale 0.05. If only the scale became 0.2, that same 0.02 would pass in about 0.1 real seconds, so a gentler freeze would also be four times shorter.

I want a public field on the component, next to the other inspector fields, and a wait computed as time multiplied by the scale in use. ImpactFreeze is static, so it cannot read an instance field; CallCoroutineImpactFreeze already exists to supply the component, so it is the natural place to pass the value along. Making the coroutine an instance method would be simpler inside, but it would break any code that starts it through the class name. An optional scale parameter keeps such source calls compiling and at 0.05. They do not pick up the inspector value unless they pass a scale, which I accept and document.

The method StatusCaptured calls with 0.1f keeps its signature. At the default it still waits 0.005 scaled seconds, the same as 0.1/20, for about 0.1 real seconds. With the field at 0.2 and time 0.4, the wait becomes 0.08 scaled seconds, which is again about 0.4 real seconds, only less slowed. Both defaults come from one constant so they cannot drift apart.

A scale of 0 would stop scaled time and make the wait zero, so the real length would no longer hold. I limit the inspector to 0.01 through 1, where 1 simply means no slowdown; that range does not bind values assigned from code. A play mode test should pin the scale during the freeze, its return to 1, and a real duration that matches the request, within a frame or so, at both 0.05 and 0.2.

@@ -21,6 +21,14 @@
     int teamLimit = 6;
     public GameObject PauseMenuCanvas;
     public GameObject resultCanvas;
+
+    const float DefaultImpactFreezeScale = 0.05f;
+    /// <summary>
+    /// Time scale during an impact freeze; lower values slow the game more, 1 does not slow it.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float impactFreezeScale = DefaultImpactFreezeScale;
+
     /// <summary>
     /// Holds true while the game runs and false while the pause menu is up, as PauseGame sets it.
     /// </summary>
@@ -91,19 +99,20 @@
     
     /// <summary>
     /// ImpactFreeze is static and needs a MonoBehaviour to run it as a coroutine; this method
-    /// supplies this component.
+    /// supplies this component and its impactFreezeScale.
     /// </summary>
     public void CallCoroutineImpactFreeze(float time)
 	{
-        StartCoroutine(ImpactFreeze(time));
+        StartCoroutine(ImpactFreeze(time, impactFreezeScale));
     }
 
-    public static IEnumerator ImpactFreeze(float time)
+    // Direct callers get the default scale, not the inspector value, unless they pass one.
+    public static IEnumerator ImpactFreeze(float time, float scale = DefaultImpactFreezeScale)
     {
-        Time.timeScale = 0.05f;
-        // WaitForSeconds counts scaled time, so at scale 0.05 a wait of time/20 lasts about time
-        // real seconds. For time 0.4 it waits 0.02 scaled seconds, about 0.4 real seconds.
-        yield return new WaitForSeconds(time/20);
+        Time.timeScale = scale;
+        // WaitForSeconds counts scaled time, so a wait of time * scale lasts about time real
+        // seconds. For time 0.4 at scale 0.05 it waits 0.02 scaled seconds, about 0.4 real seconds.
+        yield return new WaitForSeconds(time * scale);
         Time.timeScale = 1f;
     }
 }
